The XML node wrapper can gain children but has no way to lose one. A caller who wants to drop a child element, or an attribute, from a wrapped node has to change the underlying System.Xml node directly, and the wrapper's cached lists then keep reporting the removed node. Please let a wrapped node remove one of its children or attributes, so that the next read of its lists reflects the removal. The caller should be told whether the node really belonged there, and a node that belongs elsewhere must be left alone. Adding children and looking up parents must behave as they do today.

AddChild is the only structural change the wrapper offers. It casts the child to XmlNodeWrapper, appends the wrapped node, sets both cached lists to null and returns the child. There is no counterpart for taking something out. Because the class comment says the child and attribute lists are built on first use and cached, going around the wrapper is not a real substitute: once a list has been read, a removal made directly on the System.Xml node does not reach it. The operation therefore has to live in this class, where the caches can be dropped together with the change.

I am adding RemoveChild, which takes an IXmpNode and returns a bool. It must cover attributes as well as ordinary children, because GetParent already treats an attribute's owner element as its parent. A node that names an element as its parent should be removable through that element. System.Xml splits the two cases, though: XmlNode.RemoveChild handles child nodes, while an attribute has to be removed through the Attributes collection. The new method picks the right call so that callers do not need to know the difference.

The two System.Xml calls also disagree about a node that does not belong to the target. XmlNode.RemoveChild throws ArgumentException, whereas XmlAttributeCollection.Remove quietly returns null. Passing that difference on would be awkward, so I check membership first and return false in both cases. That check needs the same rule GetParent uses, namely OwnerElement for an attribute and ParentNode for everything else. I move that rule into a static FindParent helper which both methods call, so GetParent keeps its result, including null for a node without a parent.

A Detach method on the child itself would be the obvious alternative, since it would need no argument. It does not work well here, because GetParent wraps the parent afresh on every call. The child could remove its node from the tree, but it could not reach the wrapper whose cached lists the caller is holding, and those lists would go stale. Removing through the parent wrapper puts the change and the caches in the same object, just as AddChild does.

Take an element with two child elements, a and b, whose child list has already been read. Today, removing a directly from the XmlElement leaves the cached list with two entries, a among them. With the new method, RemoveChild on the element's wrapper finds that the parent of a is this node, removes a, clears the caches and returns true, so the next read builds a list containing only b. Calling it again with the same a finds no parent, returns false and changes nothing. For an attribute id on that element, FindParent returns the owner element, so the attribute goes out through the Attributes collection and the result is again true.

Both mutating methods now need to clear the two lists, so I put that in a small ResetLists method. It replaces the list references with null and never edits a list in place. A caller who loops over a list obtained earlier and removes entries along the way therefore keeps iterating over an unchanged list. RemoveChild calls it only after a successful removal, so a refused node does not cost a rebuild.

One limit remains, and AddChild has it too: only the wrapper that receives the call drops its caches. A second wrapper around the same element keeps whatever it has already read. The cast has the same strictness as in AddChild, so an IXmpNode that is not an XmlNodeWrapper raises InvalidCastException. I leave the IXmpNode interface as it is, because other implementers probably exist; the element and document type wrappers inherit the method from this class anyway.

Tests should read the child list first, remove one of two children, and then expect true and a list with only the other one. The same test is needed for an attribute. A child of a different element should give false and still be attached to its own parent afterwards. GetParent deserves a check for an attribute, an ordinary child and a detached node, since its lookup moves into the helper.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Adapts a System.Xml node to IXmpNode, wrapping children, attributes and parents through Wrap.
 /// Wrap picks a subclass for elements, declarations and document types. The child and attribute
-/// lists are built on first use and cached. AddChild appends to the underlying node and drops both
-/// caches so the next read rebuilds them. GetParent creates a new wrapper on each call.
+/// lists are built on first use and cached. AddChild appends to the underlying node, RemoveChild
+/// takes a child or an attribute out of it, and both drop the two caches so the next read rebuilds
+/// them. Other wrappers around the same node keep their caches. GetParent creates a new wrapper on
+/// each call.
 /// </summary>
 internal class XmlNodeWrapper : IXmpNode
 {
@@ -51,6 +53,12 @@
 	protected virtual bool HasChildren2()
 	{
 		return this.node.HasChildNodes;
+	}
+	private void ResetLists()
+	{
+		// The lists are replaced, never edited, so a caller may still be iterating over an old one.
+		this.children = null;
+		this.attributes = null;
 	}
 	internal static IXmpNode Wrap(System.Xml.XmlNode node)
 	{
@@ -101,12 +109,16 @@
 		// lifted comparison false.
 		return this.node.Attributes?.Count > 0;
 	}
+	private static System.Xml.XmlNode FindParent(System.Xml.XmlNode node)
+	{
+		System.Xml.XmlAttribute attribute = node as System.Xml.XmlAttribute;
+		// XmlAttribute reports no ParentNode, so an attribute's owner element serves as its
+		// parent.
+		return (attribute != null) ? attribute.OwnerElement : node.ParentNode;
+	}
 	public IXmpNode GetParent()
 	{
-		System.Xml.XmlAttribute attribute = this.node as System.Xml.XmlAttribute;
-		// XmlAttribute reports no ParentNode, so an attribute's owner element serves as its
-		// parent.
-		System.Xml.XmlNode parent = (attribute != null) ? attribute.OwnerElement : this.node.ParentNode;
+		System.Xml.XmlNode parent = XmlNodeWrapper.FindParent(this.node);
 		if (parent == null)
 		{
 			return null;
@@ -127,9 +139,32 @@
 		// InvalidCastException.
 		XmlNodeWrapper wrapper = (XmlNodeWrapper)child;
 		this.node.AppendChild(wrapper.node);
-		this.children = null;
-		this.attributes = null;
+		this.ResetLists();
 		return child;
+	}
+	/// <summary>
+	/// Removes a child or an attribute from this node. Returns false, and changes nothing, when the
+	/// given node does not belong to this one.
+	/// </summary>
+	public bool RemoveChild(IXmpNode child)
+	{
+		// As in AddChild, the child must be an XmlNodeWrapper.
+		XmlNodeWrapper wrapper = (XmlNodeWrapper)child;
+		if (XmlNodeWrapper.FindParent(wrapper.node) != this.node)
+		{
+			return false;
+		}
+		System.Xml.XmlAttribute attribute = wrapper.node as System.Xml.XmlAttribute;
+		if (attribute != null)
+		{
+			this.node.Attributes.Remove(attribute);
+		}
+		else
+		{
+			this.node.RemoveChild(wrapper.node);
+		}
+		this.ResetLists();
+		return true;
 	}
 	public string GetQualifier()
 	{
